The pet slot panel spells out the same things repeatedly. The step that refits the name's layout is written in full in three places, and the selected panel color is chosen separately for the hovered and the non-hovered case. A later tweak could easily miss one copy. State each rule once, while every slot keeps looking and behaving exactly as it does today.

The `ReInit` method has two branches, one for a pet whose `AnimalInitInfo.IsNone` is true and one for a real pet. Both set the text, the face and the gender icon, and both finish with the same long call that fetches the `RectTransform` of the text's parent and forces a rebuild. `Start` repeats that expression a third time. In `UpdateSelected`, the outer test is on `isPointerIn`, yet both sides pick `COLOR_MAINMENU_BUTTON_PX_SELECTED` when `IsSelected` is true. The summary above it says that selection wins over hover, but a reader has to compare two ternaries to confirm it.

For the layout I want one private method that owns the lookup of the parent and the rebuild, called once after the branches in `ReInit` and once from `Start`. Moving the call below the `if`/`else` is safe because the rebuild is already the last statement of each branch, so it still runs after the text and the icon are set. Caching the `RectTransform` in a field would also shorten the call, but it adds state and raises the question of whether `ReInit` can run before `Start` has filled it. A fresh lookup avoids that.

For the color I put `IsSelected` on the outside and leave hover to decide only between the two default shades. That matches the order the summary describes, so the summary stays true as written. A single nested ternary would be shorter, but it would hide the priority again.

Some values show that nothing visible moves. A pet named Rex aged 3.9 gets the text "Rex (3)" and then one rebuild, both under the present code and under the new code; a none pet gets the localized text, a disabled gender icon and one rebuild. With `IsSelected` true and `isPointerIn` true, the present code enters the hover side and picks the selected color, while the new code picks it without looking at hover. With `IsSelected` false, a hovered panel gets `COLOR_PANEL_DEFAULT_50` and an idle one `COLOR_PANEL_DEFAULT_40` either way.

The colonists panel loops over these slots and takes one as the argument of its select action, so the public surface has to stay put; the only new member is private. The comment about refitting after a text change belongs with the shared method now, and the one in `Start` needs a small rewording because it speaks of the same parent. A test should pin down all four combinations of `IsSelected` and `isPointerIn` with their colors, and check that switching a slot from a none pet to a named one and back leaves the text, the icon and the fitted width right each time.

@@ -31,9 +31,6 @@
             textName.text = LanguageManager.GetEntry("ui_newgame_menu_world_final_pets_selected_none");
             UINpcFaceSetPanelScript.ReInitFromCreature(null);
             imageGender.enabled = false;
-            // After each text change, the text's parent is rebuilt so its layout fits the new text
-            // length.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(textName.transform.parent.GetComponent<RectTransform>());
         }
         else
         {
@@ -42,14 +39,25 @@
             UINpcFaceSetPanelScript.ReInitFromPetInitInfo(petMainMenuInitInfo);
             imageGender.enabled = true;
             imageGender.sprite = MainManager.CreatureManager.GetSpriteFromGender(petMainMenuInitInfo.AnimalInitInfo.Gender);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(textName.transform.parent.GetComponent<RectTransform>());
         }
+
+        RebuildNameLayout();
     }
 
     void Start()
     {
-        // Rebuilds the same parent once at start, so the layout fits the text already set.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(textName.transform.parent.GetComponent<RectTransform>());
+        // Rebuilds once at start, so the layout fits the text already set.
+        RebuildNameLayout();
+    }
+
+    /// <summary>
+    /// Rebuilds the parent of the name text, so its layout fits the current text length. Call it
+    /// after each text change.
+    /// </summary>
+    private void RebuildNameLayout()
+    {
+        RectTransform nameParent = textName.transform.parent.GetComponent<RectTransform>();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(nameParent);
     }
 
     public void SetSelected(bool isSelected)
@@ -64,13 +72,13 @@
     /// </summary>
     public override void UpdateSelected()
     {
-        if (isPointerIn)
+        if (IsSelected)
         {
-            imagePanel.color = IsSelected ? MainManager.Constants.COLOR_MAINMENU_BUTTON_PX_SELECTED : MainManager.Constants.COLOR_PANEL_DEFAULT_50;
+            imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_PX_SELECTED;
         }
         else
         {
-            imagePanel.color = IsSelected ? MainManager.Constants.COLOR_MAINMENU_BUTTON_PX_SELECTED : MainManager.Constants.COLOR_PANEL_DEFAULT_40;
+            imagePanel.color = isPointerIn ? MainManager.Constants.COLOR_PANEL_DEFAULT_50 : MainManager.Constants.COLOR_PANEL_DEFAULT_40;
         }
     }
 }
